The top-sites report builds its parameters in a fragile way. The farm is only filled in from the chosen web application while data is fetched. If the parameters are built first, FarmID stays 0 and AllFarms comes out "1" even though the web application belongs to a specific farm. Every parameter is also written out twice, once per viewer, and the clock is read separately for each list, so the Telerik and RDL viewers can show different execution times. Both viewers should always receive identical values, including the resolved farm, whatever order the two steps run in.

Today getReportDataRemote does three jobs. It queries the server with the FarmID exactly as the user set it. Then, if FarmID is 0 and a WebAppID is present, it looks up the web application and its farm and writes FarmID and FarmName back onto the report. Finally it registers the two tables. buildReportParameterList then reads curRep.FarmID and curRep.FarmName straight off the report. The correctness of the farm parameters therefore rests on the caller invoking the two methods in a particular order, and the file header documents this as a trap rather than preventing it.

Take a report with FarmID 0 and WebAppID "abc", where the application belongs to farm 7 named "Prod". If getReportDataRemote runs first, both lists get FarmID "7", FarmName "Prod" and AllFarms "0". If buildReportParameterList runs first, both lists get FarmID "0", whatever FarmName held before, usually nothing, and AllFarms "1". The report then claims to span all farms while its data is scoped to one web application.

The second weakness is the duplication in buildReportParameterList. The seven parameters are spelled out once for Telerik and again for the RDL viewer. Each name and each source property appears twice, so a new parameter can easily reach one viewer and miss the other. More concretely, System.DateTime.Now.ToString() is called once per list. The comment even admits that executionStart can differ slightly between them. If the clock ticks past a second boundary between the two calls, the two viewers print different start times for the same run. The lists are also created with a capacity of 1 and then immediately cleared, which is harmless but shows the code was copied rather than designed.

My fix for the order problem is to move the farm lookup into one private method, ResolveFarmFromWebApplication, that takes the report. getReportDataRemote calls it at the same point where the inline block stands today, after the query, so the server still receives FarmID 0 unchanged, as the existing comment says. buildReportParameterList calls it first thing. The lookup is guarded by FarmID == 0 and a non-empty WebAppID, so in the normal order the second call finds FarmID already set and does nothing. No extra round trips happen in the usual flow.

I also thought about moving the lookup before the query in getReportDataRemote, so data and parameters always agree on the farm. I rule that out. It would change what the server is asked for, and the existing comment stresses that FarmID 0 reaches Report_TopSites unchanged. I also considered having buildReportParameterList throw when the farm is unresolved. That turns a silent wrong value into a crash for callers that do nothing wrong except call in a different order. Resolving on demand is the least surprising choice.

For the duplication, I collect the values once into a List<KeyValuePair<string, string>> in a private static CollectParameterValues method. It keeps the existing order: executionStart, FarmID, FarmName, WebAppID, WebAppName, SiteCollection, AllFarms. DateTime.Now is read a single time there. buildReportParameterList then creates both lists sized to that count and fills them in one loop, adding a Telerik ReportParameter with ReportParameterType.String and an RDL ReportParameter for each pair. The names, types, values and order seen by each viewer stay as they are today. The only difference is that executionStart is now guaranteed to match across the two lists. A plain ordered list of pairs is better than a dictionary here, because insertion order is the parameter order and a list makes that explicit.

The AllFarms computation and its comment stay exactly where they are, reading curRep.FarmID < 1. The value is computed after the resolve call, so in the "abc" example it now yields "0" even when buildReportParameterList runs first. With FarmID 0 and no WebAppID the resolve does nothing and AllFarms is still "1". An explicit FarmID of 7 is never touched and gives "0", as the comment says.

There are a few edge cases. If Report is not a TopSites_Report, curRep is null and the first dereference still throws a NullReferenceException; it now happens inside the resolve helper rather than on the second Add. If the farm the server returns itself has SPFarmID 0, FarmID stays 0 and the guard would repeat the lookup on a later call. That mirrors today's condition and costs at most one extra pair of server calls, so I leave it. Null strings such as an unset FarmName or SiteCollectionName pass through to both constructors exactly as they do now.

Callers will notice one change: calling buildReportParameterList on an unfetched report with FarmID 0 and a WebAppID now makes two server calls and fills FarmID and FarmName on the report. Before, it left them untouched. That is the point of the task. Everything else observable, the data sources, the query arguments and the parameter set, is unchanged. I also need to rewrite the header comment, which currently says the method must run afterwards, and move the example about FarmID 0 onto the new helper's summary so it stays next to the code it describes.

A test should pin down three things. First, for FarmID 0 and WebAppID "abc", calling buildReportParameterList without getReportDataRemote yields FarmID "7", FarmName "Prod" and AllFarms "0" in both lists. Second, the Telerik and RDL lists have the same count and the same name and value at every index, including executionStart. Third, calling getReportDataRemote and then buildReportParameterList triggers GetSPWebApplication and GetFarm only once.

I would also add a case with FarmID 0 and an empty WebAppID to confirm no lookup happens and AllFarms remains "1". A further case with a preset FarmID should confirm the report's FarmName is left as the user supplied it.

@@ -2,9 +2,9 @@
  * Builds the data and parameters for the top-sites report. getReportDataRemote asks the server for
  * two DataSets: largest sites and fastest-growing sites. When no farm is given but a web
  * application is, it fills in that application's farm, then registers the first table of each set
- * under a fixed name. buildReportParameterList reads the farm fields that this step may have
- * changed, so it must run afterwards, or FarmID stays 0 and AllFarms comes out "1". It then fills
- * a Telerik list and an RDL list with the same names and values.
+ * under a fixed name. buildReportParameterList resolves the farm the same way if that has not
+ * happened yet, so it no longer depends on running afterwards. It collects every name and value
+ * once, with a single execution time, and fills a Telerik list and an RDL list from that one set.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -36,9 +36,23 @@
             // reaches the server unchanged.
             RemoteControl.Report_TopSites(curRep.FarmID, curRep.WebAppID, curRep.SCID, curRep.RecordCount,
                 ref _largestData, ref _fastestData);
-            // Resolves the farm only when none was chosen and a web application was. For example,
-            // FarmID 0 with a WebAppID becomes the farm that owns that application. FarmID 0 with
-            // no WebAppID stays 0.
+            // Resolves the farm only when none was chosen and a web application was.
+            ResolveFarmFromWebApplication(curRep);
+            // A new dictionary replaces any sources from an earlier call. Add throws on a
+            // duplicate key, so each name is added once here.
+            Report.ReportDataSources = new Dictionary<string, DataTable>();
+            Report.ReportDataSources.Add("LargestSites", _largestData.Tables[0]);
+            Report.ReportDataSources.Add("FastestGrowingSites", _fastestData.Tables[0]);
+        }
+
+        /// <summary>
+        /// Fills FarmID and FarmName from the farm that owns the chosen web application, but only
+        /// when no farm was chosen. For example, FarmID 0 with a WebAppID becomes the farm that owns
+        /// that application. FarmID 0 with no WebAppID stays 0, and a FarmID other than 0 is left
+        /// alone, so once the farm is known a later call makes no server calls.
+        /// </summary>
+        private void ResolveFarmFromWebApplication(TopSites_Report curRep)
+        {
             if (curRep.FarmID == 0 && !string.IsNullOrEmpty(curRep.WebAppID))
             {
                 var webApplication = RemoteControl.GetSPWebApplication(curRep.WebAppID);
@@ -46,58 +60,53 @@
                 curRep.FarmID = farm.SPFarmID;
                 curRep.FarmName = farm.FarmNameFriendly;
             }
-            // A new dictionary replaces any sources from an earlier call. Add throws on a
-            // duplicate key, so each name is added once here.
-            Report.ReportDataSources = new Dictionary<string, DataTable>();
-            Report.ReportDataSources.Add("LargestSites", _largestData.Tables[0]);
-            Report.ReportDataSources.Add("FastestGrowingSites", _fastestData.Tables[0]);
         }
 
         public override void buildReportParameterList()
         {
             var curRep = Report as TopSites_Report;
-            // Both lists are recreated on every call, so calling this method again does not pile
-            // up duplicate parameters.
-            Report.ReportParameters = new List<ReportParameter>(1);
-            Report.ReportParameters.Clear();
+            // A farm left at 0 while a web application is chosen is resolved here as well, so the
+            // parameters carry the owning farm even when getReportDataRemote has not run yet.
+            ResolveFarmFromWebApplication(curRep);
 
-            // Local time, formatted with the current culture.
-            Report.ReportParameters.Add(new ReportParameter("executionStart", ReportParameterType.String,
-                System.DateTime.Now.ToString()));
-            Report.ReportParameters.Add(new ReportParameter("FarmID", ReportParameterType.String,
-                curRep.FarmID.ToString()));
-            Report.ReportParameters.Add(new ReportParameter("FarmName", ReportParameterType.String,
-                curRep.FarmName));
-            Report.ReportParameters.Add(new ReportParameter("WebAppID", ReportParameterType.String,
-                curRep.WebAppID));
-            Report.ReportParameters.Add(new ReportParameter("WebAppName", ReportParameterType.String,
-                curRep.WebApplicationName));
-            Report.ReportParameters.Add(new ReportParameter("SiteCollection", ReportParameterType.String,
-                curRep.SiteCollectionName));
             // AllFarms is "1" when FarmID is 0 or negative and "0" otherwise. For example, FarmID
             // 0 with no web application gives "1", and FarmID 7 gives "0".
             var allFarms = curRep.FarmID < 1 ? 1 : 0;
-            Report.ReportParameters.Add(new ReportParameter("AllFarms", ReportParameterType.String, allFarms.ToString()));
+            var parameters = CollectParameterValues(curRep, allFarms);
 
-            // Holds the same names and values in the same order as the Telerik list above, for the
-            // RDL viewer. DateTime.Now is read again, so executionStart can differ slightly
-            // between the two lists.
-            Report.ReportParametersRDL = new List<Microsoft.Reporting.WinForms.ReportParameter>(1);
-            Report.ReportParametersRDL.Clear();
-            Report.ReportParametersRDL.Add(new Microsoft.Reporting.WinForms.ReportParameter("executionStart",
-                System.DateTime.Now.ToString()));
-            Report.ReportParametersRDL.Add(new Microsoft.Reporting.WinForms.ReportParameter("FarmID",
-                curRep.FarmID.ToString()));
-            Report.ReportParametersRDL.Add(new Microsoft.Reporting.WinForms.ReportParameter("FarmName",
-                curRep.FarmName));
-            Report.ReportParametersRDL.Add(new Microsoft.Reporting.WinForms.ReportParameter("WebAppID",
-                curRep.WebAppID));
-            Report.ReportParametersRDL.Add(new Microsoft.Reporting.WinForms.ReportParameter("WebAppName",
-                curRep.WebApplicationName));
-            Report.ReportParametersRDL.Add(new Microsoft.Reporting.WinForms.ReportParameter("SiteCollection",
-                curRep.SiteCollectionName));
-            Report.ReportParametersRDL.Add(new Microsoft.Reporting.WinForms.ReportParameter("AllFarms",
-                allFarms.ToString()));
+            // Both lists are recreated on every call, so calling this method again does not pile
+            // up duplicate parameters. The Telerik list and the RDL list are filled from the same
+            // set, so they hold the same names and values in the same order.
+            Report.ReportParameters = new List<ReportParameter>(parameters.Count);
+            Report.ReportParametersRDL = new List<Microsoft.Reporting.WinForms.ReportParameter>(parameters.Count);
+            foreach (var parameter in parameters)
+            {
+                Report.ReportParameters.Add(new ReportParameter(parameter.Key, ReportParameterType.String,
+                    parameter.Value));
+                Report.ReportParametersRDL.Add(new Microsoft.Reporting.WinForms.ReportParameter(parameter.Key,
+                    parameter.Value));
+            }
+        }
+
+        /// <summary>
+        /// Collects the report parameters in viewer order: executionStart, FarmID, FarmName,
+        /// WebAppID, WebAppName, SiteCollection and AllFarms.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> CollectParameterValues(TopSites_Report curRep, int allFarms)
+        {
+            // Local time, formatted with the current culture. Read once, so both lists carry the
+            // same execution start.
+            var executionStart = System.DateTime.Now.ToString();
+            return new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("executionStart", executionStart),
+                new KeyValuePair<string, string>("FarmID", curRep.FarmID.ToString()),
+                new KeyValuePair<string, string>("FarmName", curRep.FarmName),
+                new KeyValuePair<string, string>("WebAppID", curRep.WebAppID),
+                new KeyValuePair<string, string>("WebAppName", curRep.WebApplicationName),
+                new KeyValuePair<string, string>("SiteCollection", curRep.SiteCollectionName),
+                new KeyValuePair<string, string>("AllFarms", allFarms.ToString())
+            };
         }
     }
 }
